The quiz tests barely check the fail path. The first test's comment says a fail loads the "Fail" scene, but nothing asserts that. The answer-button test never checks where a wrong option leaves the player. Nothing covers failing twice, failing on the last question, or a wrong option counting on from a saved fail number. The once-per-name rule for success events is never tested against fail events, which must still be logged every time. The tests should pin down the scene, the shown question, the fail count and the analytics lines for each of these fail cases.

The flow test starts with a saved fail count of 2, calls `manager.GoFail()` and checks `AssertFails(3)` and that "First" is still shown. The comment above those lines says the fail also loads the "Fail" scene. No assertion backs that up. `AssertFails` lives in the base class and, as its name suggests, probably checks only the count. If `GoFail` stopped loading the scene, or loaded the wrong one, this test would still pass while its own comment describes behaviour nobody verifies.

The answer-button test has the same gap. After `answers.GoFail(3)` it checks the analytics line and `AssertFails(1)`, then moves straight on to the success. It never asks where the wrong option left the player, so the active scene and the shown question after a wrong answer are unchecked. Those two facts are what a player actually sees after choosing badly. The header says each test checks the question shown and the active scene, so these gaps go against the file's own stated approach.

Beyond these two spots, several fail cases have no test at all. Every fail in the file is a single fail. A second fail on the same question is never exercised, so a count that only ever moves from 0 to 1, or a manager that advances after the second fail, would go unnoticed. Failing on the last question is also untested. That case matters because the only other last-question test goes straight to success and the "End" scene. A fail there must keep "Next" shown and must not end the quiz.

The analytics "Fail number" is only ever seen as 1. That value coincides with several wrong implementations: a constant, a per-question counter, or a count that ignores the saved value. The flow test shows that the manager reads the saved count at start, since it asserts `manager.failNumber` is 2. The answer buttons should therefore probably report 3 for the first wrong option when 2 is saved. Pinning that down distinguishes "running total" from "fails this session".

The success-once rule also needs a counterpart. The test for it shows that "Analytics: Pergunta success" appears once even when two questions named "Pergunta" succeed. That dedupe should apply to success only. If it were keyed on the name alone, a wrong option on the second "Pergunta" would quietly vanish from the log. The current test never fails anything, so it cannot catch that.

I keep all of this in tests and touch no game code, because I see no evidence here that the game is wrong. The weakness is that the tests claim more than they check. I prefer adding the missing assertions where the existing flow already passes through a fail over rewriting the tests. Every current check stays exactly as it is, and only assertions and steps are added around them.

In the flow test, right after `AssertFails(3)`, I assert that the active scene is "Fail". I then fail a second time on "First" and expect `AssertFails(4)`, the "Fail" scene again, and "First" still shown. Today the test runs saved 2, one fail, count 3, with the scene unchecked. Afterwards it runs saved 2, fail, count 3 in scene "Fail", fail, count 4 in scene "Fail", with "First" shown throughout. The `GoSuccess` after that still expects "Next", so the move to the next question keeps working after repeated fails.

After the last-question test, a new test begins with only "Next", fails twice and expects counts 1 and 2. Each time it expects the "Fail" scene and "Next" still shown. It then succeeds and expects no question shown and the "End" scene, the same outcome as the existing test. The count starting at 0 with nothing saved is the same assumption the answer-button test already makes when it expects 1 after one fail. The base class probably clears saved prefs between tests.

In the answer-button test I add the "Fail" scene and "Pergunta" still shown right after `AssertFails(1)`. That test then goes on to succeed as before. Its later checks, the success line with "Fails to go: 1" and "Next" shown, are unchanged.

Two new answer-button tests follow it. The first picks option 3 and then option 2. It expects both lines, "Option Selected: 3, Fail number: 1" and "Option Selected: 2, Fail number: 2". It also expects `AssertFails(2)`, the "Fail" scene and "Pergunta" still shown. A correct answer then has to log "Analytics: Pergunta success {Fails to go: 2}" and show "Next". That follows the one-fail case, where one fail gives "Fails to go: 1". The second test saves 2, picks option 1 and expects "Option Selected: 1, Fail number: 3", `AssertFails(3)`, the "Fail" scene and "Pergunta" shown.

In the success-once test I insert steps between the two successes. After `first.GoSuccess()` the second "Pergunta" should be shown. This also checks that two questions sharing a name do not collapse into one. A wrong option 2 on it must log "Option Selected: 2, Fail number: 1", count 1 and load "Fail". Then `again.GoSuccess()` still moves on to "Next", and the existing single-line assertion on the success event still holds, because both successes carry the same name. The edge case here is success after a fail on a duplicate name. The existing once-per-name expectation has to survive it, and the fail line must still be present.

The header comment lists "fail counting" among the covered topics. I extend it to name the "Fail" scene a fail loads, because that is now checked in several tests. The "A fail adds to the saved count and loads the Fail scene" comment in the flow test becomes true as written, so it needs no change. The new comments describe only what their assertions check.

All calls used here are already in the file: `SceneManager.GetActiveScene().name`, `PlayerPrefs.SetInt`, `AssertFails`, `Shown`, `Question`, `Begin`, and `GoFail` and `GoSuccess` on both the manager and `basebehaviour`. No import is needed. The strongest inference is the exact analytics text for option numbers and fail numbers other than those already in the file. I follow the existing format exactly and change only the numbers, which is what these tests are meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests for the quiz manager's flow and the shared services around it: question order, fail
- * counting, scene changes, the single-manager rule, ads, analytics lines, localized text and
+ * counting and the "Fail" scene a fail loads, scene changes, the single-manager rule, ads,
+ * analytics lines, localized text and
  * animation lookup. Each test checks what the game leaves behind, meaning the question shown, the
  * saved fail count, the active scene and Output.
  */
@@ -27,6 +28,13 @@
         // shown.
         manager.GoFail();
         AssertFails(3);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("First", Shown);
+
+        // A second fail on the same question counts again on top of the saved count.
+        manager.GoFail();
+        AssertFails(4);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
         Assert.Equal("First", Shown);
 
         manager.GoSuccess();
@@ -44,6 +52,27 @@
         // With "Next" as the only question, one success leaves no question shown and loads the
         // "End" scene.
         Begin();
+        manager.GoSuccess();
+        Assert.Null(Shown);
+        Assert.Equal("End", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void QuizFlow_FailsOnTheLastQuestion_KeepItShownUntilASuccess()
+    {
+        // Failing does not move on, so "Next" stays shown through two fails and each one loads
+        // the "Fail" scene instead of the "End" scene.
+        Begin();
+        manager.GoFail();
+        AssertFails(1);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("Next", Shown);
+        manager.GoFail();
+        AssertFails(2);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("Next", Shown);
+
+        // The success that follows still ends the quiz.
         manager.GoSuccess();
         Assert.Null(Shown);
         Assert.Equal("End", SceneManager.GetActiveScene().name);
@@ -89,10 +118,46 @@
         answers.GoFail(3);
         Assert.Contains("Analytics: Pergunta Fail {Option Selected: 3, Fail number: 1}", Output);
         AssertFails(1);
+        // The wrong option loads the "Fail" scene and leaves the question in place.
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("Pergunta", Shown);
 
         answers.GoSuccess();
         Assert.Contains("Analytics: Pergunta success {Fails to go: 1}", Output);
         Assert.Equal("Next", Shown);
+    }
+
+    [Fact]
+    public void AnswerButtons_EachWrongOption_IsLoggedWithTheRunningFailNumber()
+    {
+        var answers = Question("Pergunta").AddComponent<basebehaviour>();
+        Begin();
+        answers.GoFail(3);
+        answers.GoFail(2);
+        // Every wrong option gets its own line, numbered by the fail count it leads to.
+        Assert.Contains("Analytics: Pergunta Fail {Option Selected: 3, Fail number: 1}", Output);
+        Assert.Contains("Analytics: Pergunta Fail {Option Selected: 2, Fail number: 2}", Output);
+        AssertFails(2);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("Pergunta", Shown);
+
+        answers.GoSuccess();
+        Assert.Contains("Analytics: Pergunta success {Fails to go: 2}", Output);
+        Assert.Equal("Next", Shown);
+    }
+
+    [Fact]
+    public void AnswerButtons_WrongOption_CountsOnFromTheSavedFailNumber()
+    {
+        // The saved count from an earlier game is where the fail number carries on from.
+        PlayerPrefs.SetInt("failNumber", 2);
+        var answers = Question("Pergunta").AddComponent<basebehaviour>();
+        Begin();
+        answers.GoFail(1);
+        Assert.Contains("Analytics: Pergunta Fail {Option Selected: 1, Fail number: 3}", Output);
+        AssertFails(3);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
+        Assert.Equal("Pergunta", Shown);
     }
 
     [Fact]
@@ -103,6 +168,13 @@
         var again = Question("Pergunta").AddComponent<basebehaviour>();
         Begin();
         first.GoSuccess();
+        Assert.Equal("Pergunta", Shown);
+        // A wrong option on the second question is still logged and counted; only the success
+        // event is limited to once per name.
+        again.GoFail(2);
+        Assert.Contains("Analytics: Pergunta Fail {Option Selected: 2, Fail number: 1}", Output);
+        AssertFails(1);
+        Assert.Equal("Fail", SceneManager.GetActiveScene().name);
         again.GoSuccess();
         Assert.Equal("Next", Shown);
         // The success event for a name is logged once, even though it succeeded twice.
